A declare-pay-tribute action throws away obligations that players already owe. The :next-acts entry in the state is rebuilt from the current action's directs alone, so acts owed from earlier actions disappear.

Directs that share a :to-pos also lose acts. Two directs to the same position leave that position owing one :repay-tribute act instead of two.

Each direct should add exactly one :repay-tribute act to what its position already owes, and nothing already owed should be lost. An action with no directs should leave existing obligations as they are.

The function reads :players and :on-turn from the state and :directs from the action, runs verify-act, and passes the players and directs to accept-tribute. It then builds the new :next-acts in one expression. It maps :to-pos over the directs and zipmaps the result against `(repeat (count directs) [:repay-tribute])`. Finally it merges a map holding :players, :on-turn and :next-acts into the state. The comments beside those lines describe the result openly: directs with the same :to-pos collapse to one key, no directs give an empty map, and :next-acts is replaced whole rather than combined with its old value.

Each of these behaviours drops acts that are owed. The header says each direct's :to-pos owes a :repay-tribute act. The code breaks that in two ways.

First, zipmap keeps one entry per key, so a second direct to the same position is lost. Second, merge replaces the :next-acts value outright. Whatever the state already held under :next-acts is gone after a tribute declaration, even for positions this action never touches. An action with no directs is a third case: it wipes every pending obligation and leaves an empty map.

Here is an example. Take a state whose :next-acts is {2 [:repay-tribute]}, and an action with two directs whose :to-pos is 1 in both. Today the result is {1 [:repay-tribute]}: position 2's obligation vanishes and position 1 owes one act instead of two. What I want is {2 [:repay-tribute], 1 [:repay-tribute :repay-tribute]}. In a second example, a state with no :next-acts and directs to 1 and 3 gives {1 [:repay-tribute], 3 [:repay-tribute]} today. It should give exactly the same result afterwards, so the ordinary case stays put.

The cure is to start from the existing :next-acts and fold the directs into it one by one. For each direct I look up what its :to-pos already owes, default that to an empty vector, and conj :repay-tribute onto it. Then I assoc the result back under the same position.

I put this in a small private static helper taking the old next-acts and the directs. That keeps the long invoke expression readable and gives the fold one place with a doc comment. The helper uses only what the file already relies on: the seq var to walk the directs, RT.get for the :to-pos and owed lookups, the conj var to add the act, and RT.vector and RT.mapUniqueKeys for empty starting values. RT.assoc comes from the same RT class the file uses throughout. Reading :to-pos with RT.get matches what mapping the keyword over each direct did before.

The code itself suggests a smaller alternative: keep the zipmap and swap the final merge for a merge-with conj over the old :next-acts. That would keep old obligations, but the zipmap would still collapse duplicate positions before the merge ever runs. It would also need another var resolved in the static constructor. A frequency count feeding repeat would handle the duplicates but becomes awkward when combined with existing vectors. A plain loop over the directs handles both problems at once and is easy to follow.

I leave the zipmap, map, repeat and count vars declared and resolved as they are. They are internal statics and may be relied on elsewhere. The state still needs its old :next-acts read alongside :players and :on-turn, so I add that read. The merge call itself stays the same. It still puts the computed value under :next-acts, but that value now already contains the old obligations, so the merge comment has to change. The header and the zipmap comment also become false and need rewriting to describe accumulation.

There are several edge cases. If the state has no :next-acts, the helper starts from an empty map. So a state without the key and an action without directs still ends up with {} under :next-acts, as today. If :next-acts exists and there are no directs, it comes back unchanged, which callers will notice: it used to become empty. If a position already owes a vector of other acts, :repay-tribute goes after them. If a stored value were a list, conj would put it in front instead. The values this function writes are vectors, and other writers probably use vectors too, so the doc comment speaks of vectors. A nil :to-pos still becomes a nil key, as zipmap produced before.

It still has to be checked whether the handler for :repay-tribute removes the act it fulfils. If it never removes anything, accumulation would leave stale entries behind. With replacement those entries were hidden by accident rather than by design.

A test should pin down the cases above:
- a prior {2 [:repay-tribute]} survives an action naming only position 1;
- two directs to the same position yield two :repay-tribute entries there;
- an action with no directs leaves a non-empty :next-acts intact;
- a state without :next-acts and directs to 1 and 3 still gives {1 [:repay-tribute], 3 [:repay-tribute]};
- :players and :on-turn come out exactly as before, since neither path is touched.

@@ -1,8 +1,9 @@
 /*
- * Advances a game state for a declare-pay-tribute action. It reads :players and :on-turn from the
- * state and :directs from the action, then calls verify-act. The players and directs go to
- * accept-tribute, and the result replaces :players. Each direct's :to-pos then owes a
- * :repay-tribute act, and the action is appended to the :on-turn history.
+ * Advances a game state for a declare-pay-tribute action. It reads :players, :on-turn and
+ * :next-acts from the state and :directs from the action, then calls verify-act. The players and
+ * directs go to accept-tribute, and the result replaces :players. Each direct adds one
+ * :repay-tribute act to whatever its :to-pos already owes under :next-acts, so no owed act is
+ * lost, and the action is appended to the :on-turn history.
  */
 using clojure.lang;
 
@@ -73,18 +74,39 @@
         object stateMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(state)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)state)) : state;
         object players = RT.get(stateMap, Players);
         object onTurn = RT.get(stateMap, OnTurn);
+        object oldNextActs = RT.get(stateMap, NextActs);
         object actionMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(action)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)action)) : action;
         object directs = RT.get(actionMap, Directs);
         ((IFn)VerifyAct.getRawRoot()).invoke(stateMap, actionMap);
         object newPlayers = ((IFn)AcceptTribute.getRawRoot()).invoke(players, directs);
-        // Pairs each direct's :to-pos with [:repay-tribute]. Two directs with :to-pos 1 and 3 give
-        // {1 [:repay-tribute], 3 [:repay-tribute]}. Two directs with the same :to-pos collapse to
-        // one key, and no directs give an empty map.
-        object newNextActs = ((IFn)ZipmapFn.getRawRoot()).invoke(((IFn)MapFn.getRawRoot()).invoke(ToPos, directs), ((IFn)RepeatFn.getRawRoot()).invoke(RT.count(directs), RT.vector(new object[] { RepayTribute })));
-        // Merge keeps every other state key, but :next-acts is replaced whole rather than combined
-        // with its old value.
+        // Each direct owes one more :repay-tribute act at its :to-pos, after whatever that position
+        // already owes. With no prior :next-acts, two directs with :to-pos 1 and 3 give
+        // {1 [:repay-tribute], 3 [:repay-tribute]}, and two directs with the same :to-pos give that
+        // position [:repay-tribute :repay-tribute]. No directs leave an existing :next-acts as it
+        // was, and an absent one becomes an empty map.
+        object newNextActs = OweRepayTribute(oldNextActs, directs);
+        // Merge keeps every other state key. :next-acts already holds the old obligations plus the
+        // new ones, so acts owed from earlier actions are not lost.
         return ((IFn)MergeFn.getRawRoot()).invoke(stateMap, RT.mapUniqueKeys(new object[] {
                     Players, newPlayers, OnTurn, ((IFn)ConjFn.getRawRoot()).invoke(onTurn, actionMap), NextActs, newNextActs}));
+    }
+    
+    /// <summary>
+    /// Adds one :repay-tribute act for each direct to the acts owed at that direct's :to-pos in
+    /// nextActs, which may be nil. For a vector of owed acts the new act goes after those already
+    /// owed, and every position not named by a direct keeps what it owes.
+    /// </summary>
+    private static object OweRepayTribute(object nextActs, object directs) {
+        object owedActs = nextActs == null ? RT.mapUniqueKeys(new object[0]) : nextActs;
+        for (ISeq s = (ISeq)((IFn)SeqFn.getRawRoot()).invoke(directs); s != null; s = s.next()) {
+            object toPos = RT.get(s.first(), ToPos);
+            object owed = RT.get(owedActs, toPos);
+            if (owed == null) {
+                owed = RT.vector(new object[0]);
+            }
+            owedActs = RT.assoc(owedActs, toPos, ((IFn)ConjFn.getRawRoot()).invoke(owed, RepayTribute));
+        }
+        return owedActs;
     }
     
     public override bool HasArity(int i) {
